Carrying a scene object with this action leaves it half-restored in some cases. When other code clears the taken object and the true event fires, the object goes back to its old position but stays on the HUD layer. If the state is left by any transition other than the action's own events, the object stays under the cursor with its collider off and stays registered as taken. The `_target` field is also never used. Putting the object back should always be complete. Setting a target should let a left click on it count as applying the object.

Today the action grabs the owner target in OnEnter. It caches its transform and collider, records the starting position, disables the collider and registers the object and the FSM as the inventory's taken object. It also remembers `_oldLayer` and switches the object to the HUD layer. After that, OnUpdate pins it to the cursor at a z of -70. There are two ways out. A right click goes through OnRightMouseDown. The other way is noticing that `Services.HUD.TabInventory.TakenObject` has become null, which is read as the object having been applied.

The two exits restore different amounts. OnRightMouseDown resets the layer, the position, the collider, the inventory fields and the cursor icon. The null path resets the position and the collider, clears the already-null inventory fields and sets the cursor to the arrow, but it never touches the layer. Take an object that started on layer 0. After a successful use it sits back at `_initialPosition` with its collider enabled, yet its layer is still whatever `LayerMask.NameToLayer("HUD")` returned. Anything that filters by layer, such as cameras or raycasts, now treats a scene object as a HUD element. The field comment even says only the right-click path puts the layer back, so the gap is written down but not fixed.

The right-click path has its own weak spot. It resets the layer through `TabInventory.TakenObject` rather than through the object it cached. The comment admits this depends on the inventory still pointing at this object. If something has cleared it, the line throws. If something has replaced it, the wrong object gets this object's old layer. `_go` is cached for exactly this purpose and is the reference that should be used.

The third gap is leaving the state without going through either exit. PlayMaker can move the FSM on through any global or state transition. Nothing in the action handles that, so the object would stay at the cursor's last position with its collider disabled and its layer on HUD, while the inventory still lists it as taken. Nothing moves it afterwards, because OnUpdate no longer runs.

I want one routine that puts everything back, with every exit going through it. It resets the layer from `_oldLayer` on `_go`, moves the transform to `_initialPosition`, re-enables the collider and sets the cursor to the arrow. It clears the inventory's taken object and FSM only while the inventory still refers to `_go`. That last condition matters for the exit-by-transition case. If another carrying action has taken over the inventory, clearing it unconditionally would break that one. In both existing exits the inventory is either already null or equal to `_go`, so the two clearing lines behave as before there.

To make restoring happen exactly once, I keep a `_carrying` flag. It becomes true at the end of OnEnter and false the moment the object is put back, and the routine returns early when it is false. This is needed because `Fsm.Event` inside OnUpdate or OnRightMouseDown moves the FSM to another state, which probably calls OnExit synchronously. The new OnExit calls the routine only while `_carrying` is true. Since both exits restore before sending their event, OnExit finds nothing left to do on those paths and only acts when the state was left some other way.

I considered simply copying the missing layer line into the null path. That would close the first gap but leave two copies of the same six-line restore, and it would not cover leaving the state by transition. Adding OnExit without the shared routine would mean a third copy. One routine plus one flag is both smaller and harder to get wrong.

The `_target` field is public, cleared in Reset and never read. The class tooltip describes applying the object to another one, but at present the action can only wait for other code to decide. With a target set, a left click should apply the object directly. I cast a ray from the cursor with `_camera.ScreenPointToRay` and `Physics.Raycast`. The click counts when the first hit's transform is the target or one of its children; `IsChildOf` also holds for the transform itself. The carried object's own collider is disabled while it is held, so it cannot block the ray. On a hit, the action restores the object, sends `_isTrue` and finishes, which is the same ending as the null path. A left click anywhere else does nothing and the player keeps carrying. With no target set, the check is skipped entirely and the action behaves as it does now. Tooltips on `_target`, `_isTrue` and `_isFalse` make the new meaning visible in the editor.

I keep the order of checks in OnUpdate. The cursor follow comes first, then the right click, so cancelling still wins if both buttons go down in one frame. The left click on the target comes next, and the external clear is checked last. Each branch returns or finishes, so at most one event fires per frame.

OnRightMouseDown stays public with the same signature, because another action calls it directly to drop a carried object. It now restores through the shared routine and then sends `_isFalse` as before. There is one edge case. If it is called when nothing is being carried, because the action never entered or has already ended, the restore becomes a no-op instead of writing a layer into whatever the inventory holds or throwing on a null. The false event is still sent, so the caller sees the same transition. The cursor icon is left alone in that case, which seems right since this action is not holding anything.

There are two examples of the change. An object that started on layer 0 and is then used by other code clearing the taken object currently ends at its start position on the HUD layer. Afterwards it ends at its start position on layer 0. An object being carried when a global event moves the FSM elsewhere currently stays under the cursor with its collider off and remains the inventory's taken object. Afterwards it is back at its start position on its old layer, with its collider on, and the inventory no longer lists it.

Tests should cover several cases. After each of the four endings (right click, left click on the target, external clear, and leaving the state by transition), check that the layer, position and collider state match what they were before OnEnter. Check that the inventory is cleared only when it still pointed at this object. Check that with `_target` null, a left click changes nothing. Check that a click on a child collider of the target counts as applying. Check that right and left click in the same frame give `_isFalse`. Check that each path sends exactly one event.

I leave Reset alone, since `_target` is already cleared there. ItemRelease identifies this action by its type name, which does not change.

@@ -19,10 +19,13 @@
 		[RequiredField]
 		public FsmOwnerDefault _gameObject;
 		
+		[Tooltip("Optional. When set, a left click over this object or one of its children applies the carried object to it.")]
 		public GameObject _target;
 		
+		[Tooltip("Sent when the carried object has been applied.")]
 		public FsmEvent _isTrue;
 		
+		[Tooltip("Sent when the player cancels with a right click.")]
 		public FsmEvent _isFalse;
 		
 		private Transform _transform;
@@ -39,9 +42,15 @@
 		private Camera _camera;
 		
 		/// <summary>
-		/// Layer from before the switch to HUD; only the right-click path puts it back.
+		/// Layer from before the switch to HUD; every way of letting go of the object puts it back.
 		/// </summary>
 		private int _oldLayer;
+		
+		/// <summary>
+		/// True from OnEnter until the object has been put back, so that it is restored exactly once
+		/// whichever way the action ends.
+		/// </summary>
+		private bool _carrying;
 
 	
 	
@@ -80,6 +89,7 @@
 			Services.HUD.TabInventory.TakenObjectFsm = Fsm;
 			_oldLayer = Services.HUD.TabInventory.TakenObject.layer;
 			Services.HUD.TabInventory.TakenObject.layer = LayerMask.NameToLayer("HUD");
+			_carrying = true;
 		}
 		public override void OnUpdate()
 		{
@@ -96,30 +106,77 @@
 				return;
 			}
 			
+			// With a target set, a left click over it is the player applying the carried object
+			// directly, without waiting for other code to clear the taken object.
+			if (_target != null && Input.GetMouseButtonDown(0) && IsPointerOverTarget())
+			{
+				ReleaseObject();
+				Fsm.Event(_isTrue);
+				Finish();
+				return;
+			}
+			
 			// Null here means code outside this action cleared the taken object, which is read as
 			// the object having been applied.
 			if (Services.HUD.TabInventory.TakenObject == null)
 			{
-				_transform.position = _initialPosition;
-				_collider.enabled = true;
-				Services.HUD.TabInventory.TakenObject = null;
-				Services.HUD.TabInventory.TakenObjectFsm = null;
-				Services.Cursor.Icon = CursorIcon.Arrow;
+				ReleaseObject();
 				Fsm.Event(_isTrue);
 				Finish();
 			}
 		}
 		public void OnRightMouseDown()
 		{
-			// Reads the layer through the inventory, so this relies on TakenObject still referring
-			// to this object.
-			Services.HUD.TabInventory.TakenObject.layer = _oldLayer;
+			ReleaseObject();
+			Fsm.Event(_isFalse);
+		}
+		
+		public override void OnExit()
+		{
+			// Leaving the state by any other transition must not strand the object under the
+			// cursor on the HUD layer with its collider off.
+			if (_carrying)
+			{
+				ReleaseObject();
+			}
+		}
+		
+		/// <summary>
+		/// Casts a ray from the cursor and reports whether the first collider it meets belongs to
+		/// the target or one of its children (IsChildOf also holds for the target itself). The
+		/// carried object's own collider is disabled while it is held, so it never blocks the ray.
+		/// </summary>
+		private bool IsPointerOverTarget()
+		{
+			Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit;
+			if (!Physics.Raycast(ray, out hit))
+			{
+				return false;
+			}
+			return hit.transform.IsChildOf(_target.transform);
+		}
+		
+		/// <summary>
+		/// Puts the object back where and how it was on enter. The inventory is cleared only while
+		/// it still refers to this object, so an object taken since then is left alone.
+		/// </summary>
+		private void ReleaseObject()
+		{
+			if (!_carrying)
+			{
+				return;
+			}
+			_carrying = false;
+			_go.layer = _oldLayer;
 			_transform.position = _initialPosition;
 			_collider.enabled = true;
-			Services.HUD.TabInventory.TakenObject = null;
-			Services.HUD.TabInventory.TakenObjectFsm = null;
+			if (Services.HUD.TabInventory.TakenObject == _go)
+			{
+				Services.HUD.TabInventory.TakenObject = null;
+				Services.HUD.TabInventory.TakenObjectFsm = null;
+			}
 			Services.Cursor.Icon = CursorIcon.Arrow;
-			Fsm.Event(_isFalse);
 		}
 		
 	}
